The result screen tests each cover a single match on fresh save data, so several behaviours the game relies on are not pinned down at all. Nothing checks that ranks follow the shown score rather than raw kills, that saved totals and weapon kill counts keep adding up over later matches, that a failed attempt neither clears a stage nor uses up its first-clear reward, or that a higher best score is actually stored. These are the numbers players see carried between sessions, so a regression in any of them would go unnoticed. The suite should cover them.

The suite drives the result scene by filling the static state a local match leaves behind, loading the scene for one frame and reading labels and saved data. NewData gives each test its own empty save folder. Every test except the stage reward test plays exactly one match before asserting. The cases that matter most to a player span several matches or compare players against each other, so they need their own coverage.

The first gap is ranking. In the big test BOB has 9 kills and 1 death while ME has 7 and 2. Kills, score and rank all point the same way there, so a scene that ranked by kills alone would pass unchanged. I want a case where kills and score disagree. A has 5 kills and 5 deaths, B has 3 and 0, and C has 4 and 2. By kills the order would be A, C, B. By score, which is kills minus deaths, it is B with 3, C with 2 and A with 0. The test expects ranks "1", "2" and "3" for B, C and A, and score labels "3", "2" and "0". A's 0 also shows that a score of exactly zero stays 0. C carries the local network player, as every match in the suite has one local player. The mission fails so that no gem payout comes into it.

Reading a score label now takes a long chain through player_score_line_obj, and the clamping test already spells it out once. I am adding a Score helper next to Rank and using it in both places. That test keeps exactly the same assertion. It only reads shorter, and the new tests do not repeat the chain.

The second gap is accumulation. The big test shows the stored total score gaining the match score, 100 plus 5 giving 105. It saves data_weapon_kills_106 as 2 from a single match. Nothing shows that these keep growing when a second and a third result are saved on the same data. That is the real path a player takes, since NewData never runs outside these tests. I am adding a test that plays three ambush matches on one save folder. The first has 3 kills and 1 death for a score of 2, the second 6 and 0 for a score of 6, and the third 1 and 0 for a score of 1. After the first match the total score and the best score are both 2. After the second the total is 8 and the best is 6. After the third the total is 9 while the best stays 6, because 1 is lower. Each match leaves two rifle kills, so the saved count for weapon 106 goes 2, 4, 6. The stage is cleared as well.

I make those matches successful rather than failed. The big test proves that totals and best score are written after a success, but no test shows what totals or best score a failed match saves. Asserting accumulation after failures would pin down behaviour I have no evidence for. I do not assert gems in the accumulation test, because the ambush payout and any achievement rewards would tangle the arithmetic. The totals stay far below the 100 that the big test treats as reaching HIGH SCORER 1, so no achievement should be involved anyway.

The third gap sits next to the stage reward test. That test shows a second clear of "medium" paying nothing, and the clamping test shows a failed match paying nothing. Nothing ties the two together. If the scene marked a stage as cleared whenever it was played, a player who failed first would never get the reward. The new test fails "medium" first and expects is_mission_cleared("medium") to be false with 0 gems saved. It then wins "medium" on the same data and expects the stage cleared with 200 gems, the same single reward the existing test expects. The player scores nothing, as in the existing test, so 200 can only be the stage reward.

The fourth gap is in the best score test. It proves that a tie and a lower score leave both the static field and the saved value alone. It never shows that a higher score still gets through after those calls. A broken comparison that stopped writing altogether after the first call would pass today. I am extending that test. After the existing asserts, which still expect 0 in the field and 5 in saved data, it calls update_best_score(6). It then expects 6 in DataController.data_best_score and 6 under "data_best_score". 6 beats both the saved 5 and the field's 0, so the outcome does not depend on which of the two the method compares against.

The header comment says NewData has to run before Result and that each test gets empty save data. With chained matches that description is incomplete, so I am adding a sentence. It says that calling Result again without NewData plays another match on the same data, which is exactly what the new tests rely on.

I considered giving Result a parameter for the weapon kills dictionary so the accumulation test could vary the counts. Result takes its players as a params array, so a new parameter would have to come before them and change every existing call. Two rifle kills per match already makes the running count easy to check, so I leave the helper alone.

Edge cases I keep in mind are these. Score objects must be fresh per match, since the scene probably attaches player_score_line_obj to each node and clears playerList afterwards, as the big test asserts. Every new test calls NewData first so nothing leaks between tests. None of the new cases relies on the exact text of a failed mission label, which no current test pins down.

None of the existing assertions are dropped or loosened. The clamping test reads its score through the new helper and still expects "0". The best score test still expects 0 and 5 before its new lines. The only effect on the suite is three new facts and one extended fact that a later change to the result scene has to keep true.

@@ -3,7 +3,8 @@
  * checks rankings, gem payouts and what gets saved. NewData points Player.DataRoot at a fresh
  * temporary folder so each test reads and writes its own empty save data, and it has to run before
  * Result. Saved values are read back through DataController.road_int, and shown values through the
- * scene's labels.
+ * scene's labels. Calling Result again without NewData in between plays another match on the same
+ * save data, which is how the tests check that saved values add up over several matches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,7 @@
 
 	static string Text(string obj) { return GameObject.Find(obj).GetComponent<Text>().text; }
 	static string Rank(FPSPlayerNodeFm p) { return p.player_score_line_obj.GetComponent<score_line>().rank_label_comp.text; }
+	static string Score(FPSPlayerNodeFm p) { return p.player_score_line_obj.GetComponent<score_line>().score_comp.text; }
 
 	[Fact]
 	public void Result_on_its_own_and_after_a_match_ranks_players_pays_gems_and_saves()
@@ -77,6 +79,23 @@
 	}
 
 	[Fact]
+	public void Players_are_ranked_by_score_not_by_kills()
+	{
+		NewData();
+		// By kills alone the order would be A, C, B; by score (kills minus deaths) it is B, C, A.
+		var a = new FPSPlayerNodeFm { playerName = "A", kills = 5, deaths = 5 };
+		var b = new FPSPlayerNodeFm { playerName = "B", kills = 3, deaths = 0 };
+		var c = new FPSPlayerNodeFm { playerName = "C", networkPlayer = Network.player, kills = 4, deaths = 2 };
+		Result("ambush", false, a, b, c);
+		Assert.Equal("3", Score(b));
+		Assert.Equal("2", Score(c));
+		Assert.Equal("0", Score(a));
+		Assert.Equal("1", Rank(b));
+		Assert.Equal("2", Rank(c));
+		Assert.Equal("3", Rank(a));
+	}
+
+	[Fact]
 	public void Score_never_drops_below_zero_and_a_failed_match_shows_red()
 	{
 		NewData();
@@ -84,9 +103,32 @@
 		Result("ambush", false, me);
 		// 1 kill minus 3 deaths would give -2, so the score is held at 0, and a failed mission
 		// pays no gems.
-		Assert.Equal("0", me.player_score_line_obj.GetComponent<score_line>().score_comp.text);
+		Assert.Equal("0", Score(me));
 		Assert.Equal(0, DataController.road_int("data_total_gems", 0));
 		Assert.Equal(Color.red, GameObject.Find("label_mission").GetComponent<Text>().color);
+	}
+
+	[Fact]
+	public void Totals_and_weapon_kills_add_up_over_several_matches_on_the_same_data()
+	{
+		NewData();
+		Result("ambush", true, new FPSPlayerNodeFm { playerName = "ME", networkPlayer = Network.player, kills = 3, deaths = 1 });
+		Assert.Equal(2, DataController.road_int("data_total_score", 0));
+		Assert.Equal(2, DataController.road_int("data_best_score", 0));
+		Assert.Equal(2, DataController.road_int("data_weapon_kills_106", 0));
+
+		Result("ambush", true, new FPSPlayerNodeFm { playerName = "ME", networkPlayer = Network.player, kills = 6, deaths = 0 });
+		Assert.Equal(8, DataController.road_int("data_total_score", 0));
+		Assert.Equal(6, DataController.road_int("data_best_score", 0));
+		Assert.Equal(4, DataController.road_int("data_weapon_kills_106", 0));
+
+		// A lower score still adds to the total but leaves the best score alone, and each match
+		// adds its two rifle kills to the saved count.
+		Result("ambush", true, new FPSPlayerNodeFm { playerName = "ME", networkPlayer = Network.player, kills = 1, deaths = 0 });
+		Assert.Equal(9, DataController.road_int("data_total_score", 0));
+		Assert.Equal(6, DataController.road_int("data_best_score", 0));
+		Assert.Equal(6, DataController.road_int("data_weapon_kills_106", 0));
+		Assert.True(FlexiDataManager.is_mission_cleared("ambush"));
 	}
 
 	[Fact]
@@ -97,6 +139,20 @@
 		Result("medium", true, new FPSPlayerNodeFm { networkPlayer = Network.player });
 		// Both players score nothing, so a total equal to one stage reward shows the second clear
 		// paid nothing.
+		Assert.Equal(200, DataController.road_int("data_total_gems", 0));
+	}
+
+	[Fact]
+	public void A_failed_attempt_neither_clears_the_stage_nor_uses_up_its_reward()
+	{
+		NewData();
+		Result("medium", false, new FPSPlayerNodeFm { networkPlayer = Network.player });
+		Assert.False(FlexiDataManager.is_mission_cleared("medium"));
+		Assert.Equal(0, DataController.road_int("data_total_gems", 0));
+
+		// The first success after the failure is still the first clear, so the reward is paid.
+		Result("medium", true, new FPSPlayerNodeFm { networkPlayer = Network.player });
+		Assert.True(FlexiDataManager.is_mission_cleared("medium"));
 		Assert.Equal(200, DataController.road_int("data_total_gems", 0));
 	}
 
@@ -115,5 +171,9 @@
 		// wrote anything.
 		Assert.Equal(0, DataController.data_best_score);
 		Assert.Equal(5, DataController.road_int("data_best_score", 0));
+		// A higher score is written to both places again.
+		result.update_best_score(6);
+		Assert.Equal(6, DataController.data_best_score);
+		Assert.Equal(6, DataController.road_int("data_best_score", 0));
 	}
 }
